In a responsive web form, every column's container table is registered with the root form as one that must not be deleted. The person designing the panel has no say in it, so a column whose table serves no purpose still has it protected.

Let the designer mark an individual column so that its container table is no longer protected and may be removed. The setting should be offered only where it has an effect, that is, with the Responsive generator. Columns where nobody touches it must keep their table protected exactly as today.

GetAbstractWebForm resolves the control name for the ColumnContainerTable id, adds that name to NonDeletableTables on the root WebFormNode, and then writes the responsive attributes under the same name. The add is unconditional: nothing on the node is consulted first. The protection is therefore a fixed consequence of generating the column, and a designer who wants a flatter form has nothing to set.

The choice belongs on the column, because that is where the name is resolved and registered. A switch on the root form would be all or nothing, and one panel can easily mix columns that need their table with columns that do not. I also considered working it out automatically, for instance by leaving the table unprotected when the column holds a single child. That would silently change the output of existing panels and would guess at intent, so an explicit property is the better fit.

I phrase the property as permission, AllowTableRemoval, rather than as a keep flag that starts out true. With this polarity the declared default is false, which is also what an unset boolean naturally is. A column saved before the property existed should therefore read as false and keep its protection, even if some path ignores the DefaultValue attribute. A keep flag would depend on that attribute being honoured everywhere, and a slip there would quietly strip protection from old panels.

The property matters only for the output written by GetAbstractWebForm, which carries the responsive sizes, so it should appear alongside ResponsiveSizes. I mark it with the same OnParentChange visibility resolver, and that brings an obligation: the default branch of IsVisibleProperty throws for any name it does not know. Without its own case, the designer would hit a WebPanelDesignerException as soon as it asked about the new name. Sharing the ResponsiveSizes case gives the right answer. GetDefaultValue needs nothing, because the property uses a plain DefaultValue and no default resolver.

Take a column whose id resolves to ColumnContainerTable_Left. Today a call adds ColumnContainerTable_Left to NonDeletableTables and then writes the attributes under that name. With AllowTableRemoval at false the result is identical. With it at true the collection receives nothing from this column, while the attributes are still written under ColumnContainerTable_Left, since the name has to be resolved either way. On visibility, asking for AllowTableRemoval today ends in the exception; afterwards it gives true for the Responsive generator and false for any other.

One consequence deserves a warning in the property's own comment. The responsive sizes are attached to the name of the container table, so if a later step does remove the table, those sizes probably go with it. I don't want to ignore the setting when sizes are present: the sizes can come from a default, and a setting that sometimes does nothing is harder to understand than one with a stated cost. The setting also only lifts the protection. Whether the table really disappears is decided by whatever reads NonDeletableTables, and this method should not promise more than that.

There is a point to check outside this method. If the root node keeps NonDeletableTables between generations, a name added earlier would still be there after the designer turns the setting on, and the table would stay protected until the collection is rebuilt. It is probably reset for each generation, but that has to be confirmed. I would rather not have a column take entries out of a collection it shares with other nodes.

Tests should pin three things. A column left at its default still adds its control name on generation. A column with the setting on adds nothing, yet returns the same markup as before. IsVisibleProperty answers true for the new name under Responsive and false otherwise, without throwing. The comments that describe the registration as happening on every call, and ResponsiveSizes as the only Responsive property, also have to be brought into line.

@@ -4,8 +4,8 @@
  * generator setting. GetWebForm wraps the column's attribute markup in a cell built from its
  * alignment and size. GetAbstractWebForm emits responsive attributes under the name of the
  * ColumnContainerTable control and registers that name as a non-deletable table on the root form
- * node. The allowed child types and the offered commands narrow when the column sits under a
- * FiltersNode or an AttributesNode.
+ * node, unless AllowTableRemoval is set on the column. The allowed child types and the offered
+ * commands narrow when the column sits under a FiltersNode or an AttributesNode.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,21 @@
         }
 
         /// <summary>
+        /// When true, GetAbstractWebForm does not register the container table of this column as
+        /// non-deletable, so the table may be removed. ResponsiveSizes is written under the name of
+        /// that table, so the sizes may be lost together with it. Defaults to false, which keeps
+        /// the table protected. Shown only when the root form's generator is Responsive.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [DefaultValue(false)]
+        public bool AllowTableRemoval
+        {
+            get { return GetPropertyValue<bool>("AllowTableRemoval"); }
+            set { SetPropertyValue("AllowTableRemoval", value); }
+        }
+
+        /// <summary>
         /// Hidden by IsVisibleProperty when the root form's generator is Responsive, like
         /// VerticalAlign, Height and Width.
         /// </summary>
@@ -123,9 +138,9 @@
 
         /// <summary>
         /// Splits the properties into two groups that exclude each other. Align, VerticalAlign,
-        /// Height and Width show only for non-Responsive generators, and ResponsiveSizes shows only
-        /// for Responsive. For example, with the Responsive generator, Width returns false and
-        /// ResponsiveSizes returns true.
+        /// Height and Width show only for non-Responsive generators, and ResponsiveSizes and
+        /// AllowTableRemoval show only for Responsive. For example, with the Responsive generator,
+        /// Width returns false and ResponsiveSizes returns true.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
@@ -137,6 +152,7 @@
                 case "Width":
                     return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive;
                 case "ResponsiveSizes":
+                case "AllowTableRemoval":
                     return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
                 default:
                     // Any property name not listed throws, so a new property marked with the
@@ -191,17 +207,20 @@
 
 
         /// <summary>
-        /// Has a side effect on the root form node: each call adds the resolved control name to its
-        /// NonDeletableTables collection.
+        /// Has a side effect on the root form node: unless AllowTableRemoval is true, each call adds
+        /// the resolved control name to its NonDeletableTables collection. The returned markup does
+        /// not depend on AllowTableRemoval.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
 
             // The id passed here matches the first argument of the ControlDef attribute on this
-            // class.
+            // class. The name is needed even when the table is not protected, because the
+            // responsive attributes are written under it.
             string controlName = (string)GetControlNameFromId("ColumnContainerTable");
-            (FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(controlName);
+            if (!AllowTableRemoval)
+                (FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(controlName);
 
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, ResponsiveSizes, this, ref sb, webFormPart);
 			return sb.ToString();
